The bottom action menu always opens with the rightmost button selected. For gamepad players this is tedious: someone who checks the price table or journal again and again has to move across the bar every time the menu opens. The menu should open on the button that was selected when it was last hidden, as long as that button is still in the bar for the current island and mode. Otherwise it should fall back to the rightmost button as it does now. Designers should be able to turn this off and keep today's behaviour.

Show opens the menu through MenuManager and then calls bottomMenu.SetX(btnCount - 1), so selection always starts on the last button. The comment above that call says so. Refresh rebuilds the bar every time it runs with showMenu set to true. It clears bottomMenu, adds the buttons that apply to the current mode and island, sizes the panel to 68 pixels per button, and again presets selection to btnCount - 1. Nothing records which button the player actually used. A player who went to the price table has to walk back to it each time.

The count that drives all of this, btnCount, is kept by hand alongside the Add calls. Map mode starts it at 4 and adds one for the caravan button. Outside map mode it starts at 5 and adds one for the manage button. Comments explain which buttons each literal stands for, and the doc comment on the field warns that it must match the number of buttons added. That arithmetic is correct today, but it only gives a count. To restore a selection I need the ordered list of buttons in the bar, because a remembered button has to be turned back into a position.

I want to keep a List<Button> of the buttons in the order they go into bottomMenu and route every addition through one small helper. The helper adds the button to bottomMenu and to the list. The panel width and the rightmost index then come from the list's Count, so btnCount and its hand-maintained literals go away. This is not a separate clean-up. If I kept btnCount next to the list, the same fact would be stored twice and could drift apart. The two comments that explain the literals 4 and 5 become false once the literals are gone, so they go with them.

Next I need to decide what to remember. A position is the obvious choice, but the bar's layout changes between refreshes. In map mode with caravans the order is pause, caravan, perk, price table, quest, so the price table sits at index 3. If a later refresh in map mode has no caravans, the caravan button is not added and the price table moves to index 2. A stored index of 3 would then land on the quest button. Storing the Button reference and looking it up with IndexOf in the current list handles both the shift and the case where the button is gone. If the manage button was remembered and the player lands on an island they neither own nor can buy, IndexOf returns -1 and the menu falls back to the rightmost button.

This relies on bottomMenu's X positions following the order of the Add calls. The present code already assumes that, because it treats btnCount - 1, the last one added, as the rightmost button. Probably SetX indexes straight into the row that ClearButtons and Add build.

Then I need to decide when to capture the selection. Hide is the single place where the menu is dismissed, and ResourceGatheringSceneControls calls it. At that moment EventSystem.current.currentSelectedGameObject should still be the bar's button, whether it got there by gamepad navigation or by a mouse press, because pressing a Selectable selects it. I read it synchronously at the top of Hide, before the 0.05 s interval and before MenuManager.AttemptClose. The other option was to record the selection inside the Show*Hint methods, since each of them is wired to a button's Select event. That would tie remembering to the hint wiring and would miss any button that has no hint. The event system is the general source.

If nothing is selected, if there is no EventSystem, or if the selected object is not one of the buttons currently in the bar, the previous memory stays as it is. That covers a button action that has already opened another menu and moved selection into it before Hide runs. In that case clearing the memory would throw away a perfectly good earlier choice. I use activeButtons.Contains rather than only checking for a Button component, so a button from some other panel can never be stored.

The option is a public bool, rememberSelection, defaulting to true. With it set to false, the helper that picks the starting index skips the lookup and returns Count - 1, which is exactly today's rightmost behaviour. The remembered reference is compared with Unity's overloaded != null, so a button that has since been destroyed reads as null and is ignored instead of throwing.

Refresh keeps presetting the rightmost button, now as activeButtons.Count - 1. Refresh runs when the island or mode changes, not when the player opens the menu. Show is what the player experiences, and it applies the remembered choice at the moment of opening. The result is that only the opening behaviour changes, which is what is being asked for.

Here is an example outside map mode on an owned island where buildings can be added. The bar is pause, perk, price table, quest, manage, travel. The old count gives 5 + 1 = 6, so the width is 408 and selection goes to index 5, travel. The new list also has six entries, so the width is still 408. If the player last hid the menu while on the quest button, Show now calls SetX(3). Before, it always called SetX(5).

A second example, in map mode without caravans. The old count is 4, the manage button is deactivated so it is not added, and the width is 272. The list holds pause, perk, price table and quest, so Count is 4 and the width is again 272. If the remembered button is travel, which map mode never adds, IndexOf gives -1 and Show selects index 3, quest, just as before.

Before any Refresh the list is empty, so the fallback is SetX(-1). The old code, with btnCount still 0, also passed -1, so that corner behaves the same. The manage-button check still uses activeInHierarchy after the switch, and the comment saying it must come after the switch stays true. That means the count still excludes the manage button whenever a parent is inactive, exactly as the hand-kept count did.

The sprite handling for owned and purchasable islands is untouched, so the purchase tests that compare manageIslandButton's Image sprite against buyIslandSprite and manageIslandSprite keep passing. The public button fields and the methods the scene wiring uses keep their names and signatures.

A test should build the menu, call Refresh outside map mode, select the price table through the EventSystem, call Hide and then Show, and check that the menu's X is the price table's index rather than the last one. It should also cover map mode with and without caravans to show the selection follows the button when the index shifts. It should check that a remembered manage button falls back to the rightmost one after a Refresh where the manage button is hidden, and that setting rememberSelection to false restores the rightmost selection. Finally, it should pin down that the panel width still equals 68 times the number of added buttons in each mode.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class BottomActionMenu : MonoBehaviour
@@ -20,10 +22,18 @@
     private bool ownsIsland;
 
     /// <summary>
-    /// btnCount must match the number of buttons added to bottomMenu, because it sets both the
-    /// panel width and the default selection.
-    /// </summary>
-    private int btnCount;
+    /// When true, Show selects the button that was selected when the menu was last hidden, as long
+    /// as that button is still in the menu. Otherwise selection starts on the rightmost button.
+    /// </summary>
+    public bool rememberSelection = true;
+
+    /// <summary>
+    /// The buttons in bottomMenu, in the order they were added. It sets both the panel width and
+    /// the position a button is selected at.
+    /// </summary>
+    private readonly List<Button> activeButtons = new List<Button>();
+
+    private Button lastSelectedButton;
 
     public void Show()
     {
@@ -32,8 +42,9 @@
         {
             MusicHolder.instance.PlayButtonConfirm();
             MenuManager.AttemptOpen(bottomMenu);
-            // Selection starts on the last button, the rightmost one.
-            bottomMenu.SetX(btnCount - 1);
+            // Selection starts on the remembered button if it is still in the menu, otherwise on
+            // the last button, the rightmost one.
+            bottomMenu.SetX(InitialSelection());
         }
     }
 
@@ -44,17 +55,14 @@
         {
             gameObject.SetActive(true);
             bottomMenu.ClearButtons();
-            bottomMenu.Add(pauseButton);
+            activeButtons.Clear();
+            AddButton(pauseButton);
             if (mapMode)
             {
-                // Map mode starts from 4: pause, perk, price table and quest. The caravan button
-                // adds one.
-                btnCount = 4;
                 if (hasCaravans)
                 {
                     addCaravanButton.gameObject.SetActive(true);
-                    btnCount++;
-                    bottomMenu.Add(addCaravanButton);
+                    AddButton(addCaravanButton);
                 }
                 else
                 {
@@ -63,17 +71,14 @@
             }
             else
             {
-                // Outside map mode, 5 counts pause, perk, price table, quest and travel. The
-                // manage button is counted separately below.
-                btnCount = 5;
                 addCaravanButton.gameObject.SetActive(false);
             }
 
 
-            bottomMenu.Add(characterPerkButton);
-            bottomMenu.Add(priceTableButton);
+            AddButton(characterPerkButton);
+            AddButton(priceTableButton);
             questButton.gameObject.SetActive(true);
-            bottomMenu.Add(questButton);
+            AddButton(questButton);
 
             if (!mapMode)
             {
@@ -119,22 +124,21 @@
             // activeInHierarchy also needs every parent active.
             if (manageIslandButton.gameObject.activeInHierarchy)
             {
-                bottomMenu.Add(manageIslandButton);
-                btnCount++;
+                AddButton(manageIslandButton);
             }
 
             if (!mapMode)
             {
                 travelButton.gameObject.SetActive(true);
-                bottomMenu.Add(travelButton);
+                AddButton(travelButton);
             }
             else
             {
                 travelButton.gameObject.SetActive(false);
             }
 
-            (bottomMenu.transform as RectTransform).sizeDelta = new Vector2(68 * btnCount, 64);
-            bottomMenu.SetX(btnCount - 1);
+            (bottomMenu.transform as RectTransform).sizeDelta = new Vector2(68 * activeButtons.Count, 64);
+            bottomMenu.SetX(activeButtons.Count - 1);
         }
         else
         {
@@ -220,6 +224,8 @@
     public void Hide()
     {
         HideHint();
+        // The selection is read now, before the menu closes and selection moves elsewhere.
+        RememberSelection();
         Sequence buttonSequence = DOTween.Sequence();
 
         closing = true;
@@ -229,4 +235,49 @@
             closing = false;
         });
     }
+
+    private void AddButton(Button button)
+    {
+        bottomMenu.Add(button);
+        activeButtons.Add(button);
+    }
+
+    /// <summary>
+    /// The remembered button is looked up by reference, so it is found even when buttons before it
+    /// were added or left out since it was selected.
+    /// </summary>
+    private int InitialSelection()
+    {
+        if (rememberSelection && lastSelectedButton != null)
+        {
+            int index = activeButtons.IndexOf(lastSelectedButton);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return activeButtons.Count - 1;
+    }
+
+    private void RememberSelection()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return;
+        }
+
+        // Selection outside this menu leaves the previous choice in place.
+        Button button = selected.GetComponent<Button>();
+        if (button != null && activeButtons.Contains(button))
+        {
+            lastSelectedButton = button;
+        }
+    }
 }
